When a native node has a kind the writer does not recognise, it silently vanishes from the managed tree, and the caller cannot tell that the copy is incomplete. After WriteBuildingStructure, callers should be able to read UnmappedNodeCount, the number of such nodes in that write.

createNbsNode ends by returning BimNode, and that reference is still null when no managed class was chosen for the native node. The null goes back up like any other result, and nothing at that point records it. The writer's only fields are the two helper writers, so once WriteBuildingStructure is done there is nothing to ask whether the managed tree matches the native one. A consumer would have to search the finished tree for empty entries to find out.

I want the writer to keep a tally that the caller reads afterwards. Changing the int that WriteBuildingStructure returns would be shorter, but existing callers probably treat it as a status, and a new non-zero value could turn a usable result into a failure for them. Throwing is worse, because one unfamiliar node would cost the whole tree. A read-only property leaves the signature and the null result as they are, and callers who do not care need not change anything. The increment belongs just before BimNode is returned, in the branch for a null result, because every reason for ending up without a managed object meets there.

The instance can be used for more than one write, so the tally has to go back to 0 as the first step of WriteBuildingStructure, before the ID is read. Otherwise a second tree would inherit the losses of the first. The number covers nodes, not whole subtrees: an unmapped node is never descended into, so its children are not counted, and the property comment has to say so or the figure will be misread.

Take a tree with one site and one node of an unknown kind. Today the second comes back as null and the caller has no sign of it; with the change the result is still null, but UnmappedNodeCount reads 1. If that unknown node has four children, the value is still 1. A test should pin both cases, and also that writing a fully recognised tree next with the same instance brings the value back to 0.

@@ -56,6 +56,14 @@
     NbsWrapperFiles wrFiles;
     NbsWrapperAttributes wrAttributes;
 
+    /// <summary>
+    /// Number of native nodes met during the last WriteBuildingStructure call for which no managed
+    /// class was found, so that their child container holds a null Item. The children of such a
+    /// node are not visited and not counted, so a value above 0 means that at least this many
+    /// nodes are missing from the managed tree.
+    /// </summary>
+    public int UnmappedNodeCount { get; private set; }
+
 	public NbsWrapperWrite()
     {
         wrFiles = new NbsWrapperFiles();
@@ -70,6 +78,9 @@
     /// </summary>
     unsafe public int WriteBuildingStructure(NbsBuildingStructure* nem_node, DormebexBuildingStructure bimBuildingStructure)
     {
+        // The count describes one write only, so an earlier tree must not leak into this one.
+        UnmappedNodeCount = 0;
+
         ((NBS_Node)bimBuildingStructure).NodeID = Marshal.PtrToStringUni(NbsWrapperFuncs.NBSBuildingStructureGetIDW(nem_node));
         bimBuildingStructure.VersionID          = "325ADB67-B049-4781-A41A-877EADA7D218";
         createListOfAttributes(bimBuildingStructure, 
@@ -270,6 +281,12 @@
             // Node-level availability goes through WriteNodeAvailability, whose codes and
             // properties differ from the root's.
             WriteNodeAvailability(BimNode, nem_node);
+        }
+        else
+        {
+            // The node and everything below it is missing from the managed tree; count it so that
+            // the caller can tell the copy is incomplete.
+            UnmappedNodeCount++;
         }
         return BimNode;
     }
